The four plot buttons (LogY, Kratky, N_Kratky, Guinier) all use the same awkward shape. They validate the file list, show the error and `return` inside the `if`, and then wrap the whole success path in an `else` block. That `else` after a `return` is dead structure. It pushes the real work one level deeper and makes each handler look as if it had two equal branches.

Each handler should read as a plain guard clause followed by the plot request, with the same behaviour as today:
- the same messages,
- the same plot mode,
- the same copied file list handed to the main form.

Each plot click handler first builds an empty `retErr` and calls `CheckAnalysisLn` on `_arrAnalysisList.ToArray()`. If that returns false, it shows `retErr` through `clsCommonUtil.showMsg` with an OK button and returns. In the else branch it does four things:
- creates a `clsAnaFrmInfo`,
- sets `emClass` to the button's mode,
- looks up `sName` through `CLS_ANAPLT.GetListName`,
- copies the list into `arrFile` and passes the info to `FORM_MAIN.AddFrmAnaPlt`.

The `return;` already ends the failure branch, so the `else` and its braces add nothing. The compiler treats the code after the `if` exactly the same with or without them.

The cost is in reading. Because of the `else`, the success path sits one indent deeper than it needs to. A reader scanning the handler sees an if/else pair and expects two alternatives of equal weight. In fact it is an early exit followed by the main job. The pattern appears four times in a row, so the noise adds up. Anyone adding a fifth plot mode would likely copy it again.

The clearer idiom is a guard clause. The failure branch stays as it is, with its message and `return`. The `else` line, its opening brace and its closing brace go. The success statements move out one level to the method body, with a blank line separating them from the guard.

I considered two other shapes. One is inverting the condition to `if (CheckAnalysisLn(...)) { ... } else { showMsg }`. That only swaps which branch is nested and still keeps the plot logic indented. The other is folding the four handlers into one shared method taking the plot mode. That would remove more duplication, but it is a larger restructuring than fixing the idiom. It would also merge the per-button comments, which explain the LogY handler's copy semantics. The guard clause fixes the awkward shape in each handler and leaves each handler's identity and comments where a reader expects them. A later merge stays possible.

Nothing else has to move. `info` is now declared at method scope instead of inside the `else` block. No other local named `info` exists in these methods, so there is no clash. `retErr` is still declared before the check and only read in the failure branch.

The comments still hold:
- "On failure only the error text is shown and no plot window opens."
- the note that a copy is passed.
- "Same steps as the LogY button" on the other three handlers.

The order of statements inside the success path is unchanged. `GetListName` is still called after `emClass` is set, so `info.emClass` is the value it reads.

Two examples show the behaviour is unchanged:
- With an empty `_arrAnalysisList`, a click on Kratky calls `CheckAnalysisLn` with an empty array. It gets false, shows the returned text once and returns. `AddFrmAnaPlt` is never reached. This is true both before and after the change, since the guard is untouched.
- With two registered `.dat` paths and a limit that allows them, a click on Guinier gets true. It then builds one `clsAnaFrmInfo` with `emClass` equal to `emAnaPltMode.Guinier`, the name from `GetListName`, and an `arrFile` holding both paths as a new list. It calls `AddFrmAnaPlt` exactly once, as today.

`EntryDatFileAnalysisList`, `Init` and every other public member are untouched, so calls from the main form and the existing tests are unaffected.

A test should pin two things for each of the four buttons:
- With an empty list, a click shows exactly one message and adds no plot window.
- With a valid list, a click adds exactly one plot window whose mode matches the button. Its `arrFile` equals the current list but is a separate instance, so later changes to the control's list do not leak into it.

Those checks would catch an accidental fall-through, for example if the `return` were ever dropped from the guard now that no `else` separates the branches.

@@ -523,17 +523,15 @@
                 clsCommonUtil.showMsg(retErr, (int)eImgMsgBoxButtons.OK);
                 return;
             }
-            else
-            {
-                clsAnaFrmInfo info = new clsAnaFrmInfo();
-                info.emClass = emAnaPltMode.Log;
-                info.sName = CLS_ANAPLT.GetListName(info.emClass);
-                // A copy is passed, so later adds or deletes in this control don't change the file
-                // list of a plot that is already open.
-                info.arrFile = new List<string>(_arrAnalysisList);
-
-                FORM_MAIN.AddFrmAnaPlt(info);
-            }
+
+            clsAnaFrmInfo info = new clsAnaFrmInfo();
+            info.emClass = emAnaPltMode.Log;
+            info.sName = CLS_ANAPLT.GetListName(info.emClass);
+            // A copy is passed, so later adds or deletes in this control don't change the file
+            // list of a plot that is already open.
+            info.arrFile = new List<string>(_arrAnalysisList);
+
+            FORM_MAIN.AddFrmAnaPlt(info);
         }
 
         private void btnKratky_Click(object sender, EventArgs e)
@@ -546,15 +544,13 @@
                 clsCommonUtil.showMsg(retErr, (int)eImgMsgBoxButtons.OK);
                 return;
             }
-            else
-            {
-                clsAnaFrmInfo info = new clsAnaFrmInfo();
-                info.emClass = emAnaPltMode.Kratky;
-                info.sName = CLS_ANAPLT.GetListName(info.emClass);
-                info.arrFile = new List<string>(_arrAnalysisList);
-
-                FORM_MAIN.AddFrmAnaPlt(info);
-            }
+
+            clsAnaFrmInfo info = new clsAnaFrmInfo();
+            info.emClass = emAnaPltMode.Kratky;
+            info.sName = CLS_ANAPLT.GetListName(info.emClass);
+            info.arrFile = new List<string>(_arrAnalysisList);
+
+            FORM_MAIN.AddFrmAnaPlt(info);
         }
 
         private void btnN_Kratky_Click(object sender, EventArgs e)
@@ -567,15 +563,13 @@
                 clsCommonUtil.showMsg(retErr, (int)eImgMsgBoxButtons.OK);
                 return;
             }
-            else
-            {
-                clsAnaFrmInfo info = new clsAnaFrmInfo();
-                info.emClass = emAnaPltMode.N_Kratky;
-                info.sName = CLS_ANAPLT.GetListName(info.emClass);
-                info.arrFile = new List<string>(_arrAnalysisList);
-
-                FORM_MAIN.AddFrmAnaPlt(info);
-            }
+
+            clsAnaFrmInfo info = new clsAnaFrmInfo();
+            info.emClass = emAnaPltMode.N_Kratky;
+            info.sName = CLS_ANAPLT.GetListName(info.emClass);
+            info.arrFile = new List<string>(_arrAnalysisList);
+
+            FORM_MAIN.AddFrmAnaPlt(info);
         }
 
         private void btnGuinier_Click(object sender, EventArgs e)
@@ -588,15 +582,13 @@
                 clsCommonUtil.showMsg(retErr, (int)eImgMsgBoxButtons.OK);
                 return;
             }
-            else
-            {
-                clsAnaFrmInfo info = new clsAnaFrmInfo();
-                info.emClass = emAnaPltMode.Guinier;
-                info.sName = CLS_ANAPLT.GetListName(info.emClass);
-                info.arrFile = new List<string>(_arrAnalysisList);
-
-                FORM_MAIN.AddFrmAnaPlt(info);
-            }
+
+            clsAnaFrmInfo info = new clsAnaFrmInfo();
+            info.emClass = emAnaPltMode.Guinier;
+            info.sName = CLS_ANAPLT.GetListName(info.emClass);
+            info.arrFile = new List<string>(_arrAnalysisList);
+
+            FORM_MAIN.AddFrmAnaPlt(info);
         }
         #endregion
 
